The two lists of module columns for a custom view ignore the stored visibility flag. A column whose setting is switched off is still returned as visible and is missing from the not-visible list, so nobody is offered the chance to turn it back on. Entries also never say which stored setting they stand for.

The visible list should hold only columns not switched off. The not-visible list should hold switched-off columns as well as those without a setting. Entries backed by a stored setting should carry its details. Keep name order, and one entry per column.

Both per-module read methods start the same way: they collect every ModuleColumnID that has a setting row for the view and then compare module columns with that list. The query behind the list filters on CustomViewID only. IsVisible plays no part, so what the methods really separate is "has a row" from "has no row", although their names promise visible and not visible.

A concrete case shows the fault. Take view 5 and a module with columns 1, 2 and 3, where column 1 has a row with IsVisible true and column 3 has a row with IsVisible false. The collected list is 1 and 3. GetColumnVisibleAssignToCustomView returns columns 1 and 3, and GetColumnNotVisibleAssignToCustomview returns only column 2. Column 3 is switched off, yet it is presented as visible and is absent from the list it belongs to.

This matters more because of how adding works. The description at the top says the add method inserts a row for a new view and column pair or re-enables the existing one. Re-enabling only makes sense for a pair that has a row, and that is exactly the kind of column the not-visible list never offers. A screen that feeds additions from that list probably cannot reach the re-enabling path at all.

There is a second awkwardness in the same place. The projections fill only the column ID, name and module, so every entry of the visible list carries the default IsVisible and the default setting ID. A reader of the model cannot tell from an entry which setting it came from, and the flag on a supposedly visible column says nothing useful. GetAllCustomViewColumnSetting, by contrast, already joins the two tables and fills every one of those fields.

The smallest remedy is to add a flag condition to the two ID queries. That corrects membership but leaves the entries hollow, and it keeps the same rule written twice. I prefer to take the join and full projection out of GetAllCustomViewColumnSetting, put them in a private query method, and let all three reads rest on it. GetAllCustomViewColumnSetting then only adds its IsVisible == false condition, sorts by ColumnName and runs the query, so it selects the same rows with the same fields as today.

The query method returns an IQueryable, so the conditions on the flag or the module still become part of the SQL. Entity Framework can compose a Where over a member initialiser like this one, because each property maps straight back to a column. Nothing runs until ToList, which sits inside the try block of each public method, so a database failure still reaches the existing logging and is thrown again as before.

On top of it I want one more private method that gives the settings of one view within one module, sorted by ColumnName and reduced to one per column. The reduction is needed because a join behaves differently from Contains. If column 1 has two rows for the same view, the present Contains test still yields column 1 once, while a plain join would yield it twice. Grouping by ModuleColumnID keeps the single entry.

When such duplicate rows disagree, something has to decide. I let a row that is not switched off win, so a column with one hidden row and one visible row counts as visible. That agrees with what the present code answers for that column, and it keeps the two lists complementary: both take their answer from the same reduced set, so a column cannot land in both or in neither.

I compare with IsVisible != false for the visible side and not with == true. If the property is nullable, a row without a value then stays in the visible list, where it is today, and only an explicit false moves a column. GetAllCustomViewColumnSetting already treats an explicit false as the mark of a hidden setting, so the three reads share one meaning. If the property is a plain bool, the two spellings are equivalent anyway. This comparison runs in memory after the settings are loaded, so SQL null rules do not come into it.

For the not-visible list I keep the query over ModuleColumns with its negated Contains, fed only with the columns that are visible in the view. Joining two separate lists in memory, hidden ones and ones with no row, would force me to sort by name in .NET, and its string ordering can differ from the database collation. With one query the database still decides the order. Afterwards each column that has a stored setting is exchanged for that setting in the same position, and columns without one keep their bare entry.

With the earlier example, the reduced settings are column 1 visible and column 3 hidden. The visible method returns column 1 alone, now with its setting ID, view ID, flag and audit values. The not-visible method excludes only column 1, so it returns columns 2 and 3 in name order; column 3 carries its setting ID and IsVisible false, while column 2 has just its ID, name and module. For a view with no rows, the visible list is empty and the other list holds every column of the module, as happens today.

One consequence deserves care. The insert branch of the add method stores IsVisible exactly as the model gives it. A caller that leaves the flag unset therefore saves a hidden row, if the default is false, and that column has so far shown up as visible only because the flag was ignored. I do not force the flag to true there, since a row deliberately stored as hidden is legitimate input for GetAllCustomViewColumnSetting. I put the rule in a comment next to the assignment instead, and it still has to be checked that callers who want the column shown pass true.

Stored rows with the flag off also change lists as soon as this runs, with no change to the data. That is the outcome asked for, and it can be undone for each column by adding it again, which re-enables the existing row. The public signatures stay as they are, so code that calls these reads needs no change to compile; it simply sees corrected membership and fuller entries.

A test should use a module with a visible column, a hidden column and a column without a row, and assert the exact contents of both lists, including the setting ID and flag on the hidden entry. A second case should give one column both a visible and a hidden row and expect it once in the visible list and never in the other. A third should choose names that put the hidden column between two columns without rows, to pin the ordering, and a check that GetAllCustomViewColumnSetting still returns only hidden settings guards the shared query.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains the rows that tie a custom view to module columns, each row carrying a
- * visibility flag and audit fields. The read methods join or filter CustomViewColumnSettings
- * against ModuleColumns through the inherited dataContext, project into
- * CustomViewColumnSettingModel and sort by ColumnName. The add method inserts a row for a new view
+ * visibility flag and audit fields. The read methods share one join of CustomViewColumnSettings
+ * and ModuleColumns, built on the inherited dataContext, return CustomViewColumnSettingModel
+ * entries sorted by ColumnName, and treat a setting as hidden only when its IsVisible is false.
+ * The add method inserts a row for a new view
  * and column pair, or re-enables the existing one; the delete method removes one matching pair.
  * Each method logs a failure through ErrorLogHandling with its own source string and then throws
  * the exception again, so callers still see every error.
@@ -42,35 +43,14 @@
             // Remains null only if the query throws, and in that case the catch rethrows, so
             // callers always receive a list, which may be empty.
             List<CustomViewColumnSettingModel> DefaultCollection = null;
-            // Inner join, so a setting whose ModuleColumnID has no matching module column is
-            // dropped. The query is only built here; it runs at ToList inside the try, so database
-            // errors are still caught and logged.
-            var customviewcolumn = from customviewcolumns in dataContext.CustomViewColumnSettings
-                                   join modulecolumn in dataContext.ModuleColumns
-                                   on customviewcolumns.ModuleColumnID equals modulecolumn.ModuleColumnID
-                                   where customviewcolumns.CustomViewID == customviewId
-                                   select new { customviewcolumns, modulecolumn };
-            // Keeps only settings with IsVisible false, so rows marked visible for this view are
-            // left out of the result.
-            var customviewcolumn2 = from cm in customviewcolumn where cm.customviewcolumns.IsVisible == false select cm;
-            try
-            {
-                // Projection and OrderBy are composed onto the query, and ToList runs it as one
-                // database call that returns rows sorted by column name.
-                DefaultCollection = (from result in customviewcolumn2
-                                     select new CustomViewColumnSettingModel
-                                     {
-                                         CustomeViewColumnSettingID = result.customviewcolumns.CustomeViewColumnSettingID,
-                                         ModuleColumnID = result.customviewcolumns.ModuleColumnID,
-                                         CustomViewID = result.customviewcolumns.CustomViewID,
-                                         ColumnName = result.modulecolumn.ColumnName,
-                                         ModuleID = result.modulecolumn.ModuleID,
-                                         IsVisible = result.customviewcolumns.IsVisible,
-                                         CreatedUser = result.customviewcolumns.CreatedUser,
-                                         UpdatedUser = result.customviewcolumns.UpdatedUser,
-                                         CreatedAt = result.customviewcolumns.CreatedAt,
-                                         UpdatedAt = result.customviewcolumns.UpdatedAt
-                                     }).OrderBy(c => c.ColumnName).ToList<CustomViewColumnSettingModel>();
+            try
+            {
+                // Keeps only settings with IsVisible false, so rows marked visible for this view
+                // are left out of the result. The filter and OrderBy are composed onto the shared
+                // query, and ToList runs it as one database call.
+                DefaultCollection = QueryCustomViewColumnSettings(customviewId)
+                    .Where(c => c.IsVisible == false)
+                    .OrderBy(c => c.ColumnName).ToList<CustomViewColumnSettingModel>();
 
             }
             catch (Exception ex)
@@ -100,6 +80,9 @@
                 {
                     var NewItem = new CustomViewColumnSetting();
                     NewItem.ModuleColumnID = customviewsettingModel.ModuleColumnID;
+                    // Stored as given: a row saved with false is listed by
+                    // GetColumnNotVisibleAssignToCustomview, so pass true for a column that is to
+                    // show in the view.
                     NewItem.IsVisible = customviewsettingModel.IsVisible;
                     NewItem.CreatedUser = customviewsettingModel.CreatedUser;
                     NewItem.CustomViewID = customviewsettingModel.CustomViewID;
@@ -171,6 +154,10 @@
         /// <summary>
         /// This method will get the visible columns of custom view for particular module. 
         /// </summary>
+        /// <remarks>
+        /// A column is visible when the view has a setting for it that is not switched off. Each
+        /// entry carries the details of that setting.
+        /// </remarks>
         /// <param name="customviewId"></param> Id of the custom view
         /// <param name="securitykeyId"></param> Module id used to get all visible columns
         /// <returns></returns>
@@ -179,68 +166,59 @@
             List<CustomViewColumnSettingModel> ColumnCollection = null;
             try
             {
-                // Collects every ModuleColumnID that has a setting row for the view, whatever its
-                // IsVisible value. The list is materialized so that Contains below can be sent to
-                // the database as a list of values.
-                List<int?> moduleColumnID = dataContext.CustomViewColumnSettings.Where(cv => cv.CustomViewID == customviewId).Select(cv => cv.ModuleColumnID).ToList();
-
-                // Keeps module columns of the given module that appear in the view's list. With an
-                // empty list, nothing matches and the result is empty.
+                // The settings arrive sorted by column name, one per column, so only the hidden
+                // ones have to be left out. A view without settings gives an empty list.
+                ColumnCollection = GetModuleColumnSettings(customviewId, securitykeyId)
+                    .Where(c => c.IsVisible != false).ToList<CustomViewColumnSettingModel>();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandling objErrorHandling = new ErrorLogHandling();
+                objErrorHandling.SaveError("", Convert.ToString(SystemEnum.ErrorLog.System), "CustomViewColumnSettingRepository/GetColumnVisibleAssignToCustomView", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Column Visible Assign To CustomView");
+                throw ex;
+            }
+            return ColumnCollection;
+        }
+
+        /// <summary>
+        /// This method is used to return the column records not visible in the custom view: those
+        /// without a setting, and those whose setting is switched off. The latter carry the
+        /// details of their setting.
+        /// </summary>
+        /// <param name="customviewId"></param>
+        /// <param name="securitykeyId"></param>
+        /// <returns></returns>
+        public IList<CustomViewColumnSettingModel> GetColumnNotVisibleAssignToCustomview(int customviewId, int securitykeyId)
+        {
+            List<CustomViewColumnSettingModel> AdminVisibilityCollection = null;
+            try
+            {
+                // Same settings as in the method above, so the two methods split a module's
+                // columns into complementary sets.
+                var settings = GetModuleColumnSettings(customviewId, securitykeyId);
+                List<int?> moduleColumnID = settings.Where(c => c.IsVisible != false).Select(c => c.ModuleColumnID).ToList();
+
+                // Negated Contains keeps every column of the module that is not visible in the
+                // view. Example: module columns 1, 2 and 3, with a visible row for 1 and a hidden
+                // row for 3, give columns 2 and 3 here and column 1 from the method above; with no
+                // rows, every column of the module is returned.
                 var CustomViewColumnSetting = (from column in dataContext.ModuleColumns
-                                               where (moduleColumnID.Contains(column.ModuleColumnID) && column.ModuleID == securitykeyId)
+                                               where (!moduleColumnID.Contains(column.ModuleColumnID) && column.ModuleID == securitykeyId)
                                                select new CustomViewColumnSettingModel
                                                {
-                                                   // Only the column ID, name and module are filled;
-                                                   // the setting ID, IsVisible and audit fields keep
-                                                   // their default values.
+                                                   // The setting-specific fields are left at their
+                                                   // defaults, which is final for columns without a
+                                                   // setting row.
                                                    ModuleColumnID = column.ModuleColumnID,
                                                    ColumnName = column.ColumnName,
                                                    ModuleID = column.ModuleID
                                                }).OrderBy(c => c.ColumnName).ToList<CustomViewColumnSettingModel>();
 
-                ColumnCollection = CustomViewColumnSetting;
-            }
-            catch (Exception ex)
-            {
-                ErrorLogHandling objErrorHandling = new ErrorLogHandling();
-                objErrorHandling.SaveError("", Convert.ToString(SystemEnum.ErrorLog.System), "CustomViewColumnSettingRepository/GetColumnVisibleAssignToCustomView", ex.StackTrace.ToString(), ex.Message.ToString(), "Error generating at Get Column Visible Assign To CustomView");
-                throw ex;
-            }
-            return ColumnCollection;
-        }
-
-        /// <summary>
-        /// This method is used to return the  column records not availble to customview
-        /// </summary>
-        /// <param name="customviewId"></param>
-        /// <param name="securitykeyId"></param>
-        /// <returns></returns>
-        public IList<CustomViewColumnSettingModel> GetColumnNotVisibleAssignToCustomview(int customviewId, int securitykeyId)
-        {
-            List<CustomViewColumnSettingModel> AdminVisibilityCollection = null;
-            try
-            {
-                // Same list of the view's column IDs as in the method above, so the two methods
-                // split a module's columns into complementary sets.
-                List<int?> moduleColumnID = dataContext.CustomViewColumnSettings.Where(cv => cv.CustomViewID == customviewId).Select(cv => cv.ModuleColumnID).ToList();
-
-                // Negated Contains keeps the columns of the module with no setting row for the
-                // view. Example: module columns 1, 2 and 3, with rows for 1 and 3, give column 2
-                // here and columns 1 and 3 from the method above; with no rows, every column of
-                // the module is returned.
-                var CustomViewColumnSetting = (from column in dataContext.ModuleColumns
-                                               where (!moduleColumnID.Contains(column.ModuleColumnID) && column.ModuleID == securitykeyId)
-                                               select new CustomViewColumnSettingModel
-                                               {
-                                                   // As above, the setting-specific fields are left at
-                                                   // their defaults because no setting row exists for
-                                                   // these columns.
-                                                   ModuleColumnID = column.ModuleColumnID,
-                                                   ColumnName = column.ColumnName,
-                                                   ModuleID = column.ModuleID
-                                               }).OrderBy(c => c.ColumnName).ToList<CustomViewColumnSettingModel>();
-
-                AdminVisibilityCollection = CustomViewColumnSetting;
+                // A hidden column is exchanged for its stored setting in the same position, which
+                // keeps the order the database gave.
+                AdminVisibilityCollection = CustomViewColumnSetting
+                    .Select(c => settings.FirstOrDefault(s => s.ModuleColumnID == c.ModuleColumnID) ?? c)
+                    .ToList<CustomViewColumnSettingModel>();
             }
             catch (Exception ex)
             {
@@ -282,6 +260,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for all column settings of a custom view, hidden or not. It runs only
+        /// when the caller enumerates it, so callers do that inside their own try block.
+        /// </summary>
+        /// <param name="customviewId"></param>
+        /// <returns></returns>
+        private IQueryable<CustomViewColumnSettingModel> QueryCustomViewColumnSettings(int customviewId)
+        {
+            // Inner join, so a setting whose ModuleColumnID has no matching module column is
+            // dropped.
+            return from setting in dataContext.CustomViewColumnSettings
+                   join column in dataContext.ModuleColumns
+                   on setting.ModuleColumnID equals column.ModuleColumnID
+                   where setting.CustomViewID == customviewId
+                   select new CustomViewColumnSettingModel
+                   {
+                       CustomeViewColumnSettingID = setting.CustomeViewColumnSettingID,
+                       ModuleColumnID = setting.ModuleColumnID,
+                       CustomViewID = setting.CustomViewID,
+                       ColumnName = column.ColumnName,
+                       ModuleID = column.ModuleID,
+                       IsVisible = setting.IsVisible,
+                       CreatedUser = setting.CreatedUser,
+                       UpdatedUser = setting.UpdatedUser,
+                       CreatedAt = setting.CreatedAt,
+                       UpdatedAt = setting.UpdatedAt
+                   };
+        }
+
+        /// <summary>
+        /// Loads the settings of a custom view for one module, sorted by column name, with a
+        /// single setting per column.
+        /// </summary>
+        /// <param name="customviewId"></param>
+        /// <param name="securitykeyId"></param>
+        /// <returns></returns>
+        private List<CustomViewColumnSettingModel> GetModuleColumnSettings(int customviewId, int securitykeyId)
+        {
+            var settings = QueryCustomViewColumnSettings(customviewId)
+                .Where(c => c.ModuleID == securitykeyId)
+                .OrderBy(c => c.ColumnName).ToList<CustomViewColumnSettingModel>();
+
+            // If a column has several rows for the view, one that is not hidden wins. GroupBy
+            // works in memory here and keeps the sorted order.
+            return settings.GroupBy(c => c.ModuleColumnID)
+                .Select(g => g.FirstOrDefault(c => c.IsVisible != false) ?? g.First())
+                .ToList<CustomViewColumnSettingModel>();
+        }
+
         #endregion
     }
 }
